While a race is being timed live, the stint plan page still judges each driver almost entirely on the original plan. If someone overstays or hands over early, nobody is told that the minimum or maximum driving time will be missed until it is too late to rearrange stints. During live timing, judge each driver on the time really driven plus what the plan still gives them, and show by how much they will end over or short, both in their row and in the warning line. When tracked time does not credibly cover the race so far, keep today's verdicts. Planning ahead must look unchanged.

The status of a driver row comes from one conditional chain. It asks first whether the planner marks the driver as over the maximum, then whether the plan misses the minimum, and only then looks at tracked time, where reaching a positive minimum gives "✓ met". Everything else becomes "needs min". The first two answers are properties of the plan, so they do not move when the real race departs from it. Tracked time can only turn a row green.

That is fine before the start and weak afterwards. Take a 240-minute race with hour-long stints in the order Ann, Bo, Bo, Ann, and give both drivers a minimum and a maximum of 120 minutes. The plan gives each of them 7200 seconds, so the planner probably flags neither. Suppose Ann stays in twenty minutes too long, and at 5400 seconds the tracker holds 4800 for Ann and 600 for Bo. Both are below 7200, so both rows say "needs min" in amber, exactly as they would if everything were on schedule.

The information needed to do better is already at hand. The planned stints carry start and end times, the live position is in _liveElapsed, and the tracked seconds are copied into a dictionary just before the rows are built. Tracked time plus the part of the driver's planned stints that lies after now is where that driver ends if the rest runs as planned. For Ann that is 4800 plus the last hour, 8400 seconds, or 1200 over her maximum. For Bo it is 600 plus 5400, which is 6000, or 1200 short of the minimum. With FormatTime the rows then read "over by 0h 20" and "short by 0h 20", both red.

I consider replanning the rest of the race around what has really been driven, and decide against it. The rotation built in Recompute also goes to the strategy engine through SetDriverRotation, so a plan that reshuffles itself on every refresh would change what that engine works from. Reporting the consequence and leaving the lineup to the user is the smaller and more predictable step. Because Recompute builds the rotation before the rows, any recalculation after a changed plan shows its effect on the projection too.

The stint in progress needs care. Only its remainder may count, otherwise the part already driven is added twice. Taking the later of the stint's start and the live position, and flooring the difference at zero, covers all three cases: a finished stint adds nothing, the current one adds its tail, and a future one adds its full length. I credit that tail to the planned driver even when somebody else is in the car. Nobody knows when the late handover will happen, and giving Ann the whole rest of Bo's stint would make her figure jump and then fall back at the swap.

The tracked figures are the part I trust least. If the application starts halfway through the race, or the lineup still holds names such as "Driver 1", the lineup's tracked total is far too low and every driver with a minimum would look short. Time gathered outside the race would err the other way. I therefore compare the total tracked for the names in the lineup with the elapsed race time, and project only when the two agree within five percent of the elapsed time.

With numbers: at 5400 seconds the allowance is 270. In the Ann and Bo case the tracked total is 5400 and the projection runs. If tracking only began an hour late and holds 1800, the difference is 3600, no projection is made, and the rows fall back to the present chain. Five percent is a judgement. It should leave room for ordinary pit stops, if the tracker leaves those out, while still refusing a long hole in the data. Whether the tracker does leave them out still has to be checked.

A second, smaller tolerance is needed per driver. Refreshes and tracking will not line up to the second, and a driver planned for exactly the minimum would otherwise flicker between amber and red. Misses below one minute are dropped. That also suits the display, because FormatTime cuts seconds off: a miss of 40 seconds would otherwise read "0h 00", whereas anything that gets through shows at least "0h 01".

The maximum is not something the rows use today beyond the planner's OverMax flag, so I read it from the matching entry in Drivers, in minutes, and multiply by 60. New rows start with a maximum of 0, which I take to mean no limit, so only a positive value is checked. The minimum needs no such test: with a minimum of 0 the shortfall can never be positive. If somebody enters a maximum below the minimum, a driver could miss both at once, and then the row and the warning agree on reporting the overrun.

When the projection applies, it replaces the planner's two flags for the row instead of being stacked on top of them. Otherwise a driver whose plan was too short, but who has since driven extra, would keep "under min" although the real figures are fine. The planner's own warnings still go into the warning line, so its opinion of the original plan is not lost. With no miss projected, the choice between "✓ met" and "needs min" is the same test as now, including "needs min" for a driver without any minimum.

A row is easy to overlook, so the warning line names the driver and the amount as well. I append these sentences after the existing entries, which keeps the order of what is already there, and each one says that it assumes the rest runs as planned. Without that condition the figure would read as a fact when it is only a forecast.

The public shape stays as it is. DriverTotalRow keeps its parameters, and the new verdicts use the existing Status text and the existing "red", "amber" and "green" tones, so the page probably needs no new binding. The planning test reads Name, PlannedText, LiveText and Status from Totals. On a page that is not timing live, _liveElapsed is -1, no projection is produced, and those four values come out of the same expressions as before.

Two comments have to follow. The description of _liveElapsed lists what it drives and must now include the projection, and the overview at the top should say that live rows and warnings look at tracked time plus the remaining plan. The remark beside the status chain also has to separate the live verdict from the planned one.

Tests should pin the Ann and Bo race at 5400 seconds, checking both status texts, the red tone and both sentences in the warning line. A second case keeps the same race with only 1800 seconds tracked and expects no projected verdict. A third puts a driver 40 seconds short and expects amber, then 60 seconds short and expects "short by 0h 01". The boundary matters there, because exactly one minute counts as a miss. Finally, a page without live timing should keep its present statuses and warnings.

@@ -3,7 +3,8 @@
  * limit. Edits are written to settings and rebuild a stint plan through StintPlanner, whose
  * rotation is also handed to the strategy engine. Recompute turns that rotation into timeline
  * blocks scaled to TimelineWidth, per-driver rows compared against tracked driving time, a warning
- * line and live or next-change text. Telemetry snapshots are throttled to about one per second and
+ * line and live or next-change text. While timing live, the rows and warnings look at tracked time
+ * plus what is left of the plan. Telemetry snapshots are throttled to about one per second and
  * marshalled to the UI dispatcher, where Refresh derives elapsed race time, a fuel hint and any
  * auto-detected lineup before recomputing. Dispose unhooks the snapshot handler.
  */
@@ -27,6 +28,16 @@
 {
     public const double TimelineWidth = 820.0;
     /// <summary>
+    /// A projected miss of a driver's minimum or maximum counts from this many seconds on; smaller
+    /// ones are timing noise, and FormatTime would show them as "0h 00".
+    /// </summary>
+    private const double ProjectionSlackSeconds = 60.0;
+    /// <summary>
+    /// Share of the elapsed race by which the lineup's tracked time may differ from it before the
+    /// tracked figures are considered unfit for a projection.
+    /// </summary>
+    private const double TrackedTolerance = 0.05;
+    /// <summary>
     /// Colours are given by position in Drivers and cycle after six rows, so a seventh driver
     /// reuses the first colour.
     /// </summary>
@@ -54,7 +65,8 @@
     private DriverRotation _rotation = new([], [], []);
     /// <summary>
     /// Seconds into the race from the latest snapshot, or -1 when not timing live; it drives NowX,
-    /// the Current and Done flags of blocks and the Live and Next text.
+    /// the Current and Done flags of blocks, the projected driver totals and the Live and Next
+    /// text.
     /// </summary>
     private double _liveElapsed = -1;
     /// <summary>
@@ -228,6 +240,59 @@
         return $"{(int)(seconds / 3600)}h {(int)(seconds % 3600 / 60):00}";
     }
 
+    /// <summary>
+    /// How far a driver ends beyond the maximum or below the minimum if the rest of the race runs
+    /// as planned; 0 means no miss worth reporting.
+    /// </summary>
+    private readonly record struct DriverProjection(double OverSeconds, double ShortSeconds);
+
+    /// <summary>
+    /// Planned seconds still ahead of a driver: finished stints add nothing and the running one
+    /// adds only its remainder.
+    /// </summary>
+    private double RemainingPlannedSeconds(string driver) => _rotation.Stints
+        .Where(stint => stint.Driver == driver)
+        .Sum(stint => Math.Max(0.0, stint.EndSeconds - Math.Max(stint.StartSeconds, _liveElapsed)));
+
+    /// <summary>
+    /// Projects every planned driver to the end of the race. Empty when not timing live or when
+    /// the tracked time does not match the race so far.
+    /// </summary>
+    private Dictionary<string, DriverProjection> ProjectTotals(Dictionary<string, double> driven)
+    {
+        var projections = new Dictionary<string, DriverProjection>();
+        if (_liveElapsed < 0) return projections;
+
+        // Only time under lineup names counts, so placeholder names or an app started mid-race
+        // give no projection. E.g. at 5400 s the tracked sum must lie within 270 s of that.
+        var tracked = _rotation.Totals
+            .Select(total => total.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Sum(name => driven.GetValueOrDefault(name));
+        if (Math.Abs(tracked - _liveElapsed) > _liveElapsed * TrackedTolerance) return projections;
+
+        foreach (var total in _rotation.Totals)
+        {
+            var projected = driven.GetValueOrDefault(total.Name) + RemainingPlannedSeconds(total.Name);
+            // A maximum of 0 means no limit.
+            var maxSeconds = (Drivers.FirstOrDefault(row => row.Name == total.Name)?.MaxMinutes ?? 0) * 60;
+            var over = maxSeconds > 0 ? projected - maxSeconds : 0;
+            var shortfall = total.MinSeconds - projected;
+            projections[total.Name] = new DriverProjection(
+                over >= ProjectionSlackSeconds ? over : 0,
+                shortfall >= ProjectionSlackSeconds ? shortfall : 0);
+        }
+        return projections;
+    }
+
+    /// <summary>Row verdict while timing live; a projected overrun wins over a shortfall.</summary>
+    private static (string Status, string Tone) LiveStatus(DriverProjection projection, double lived, double minSeconds)
+    {
+        if (projection.OverSeconds > 0) return ($"over by {FormatTime(projection.OverSeconds)}", "red");
+        if (projection.ShortSeconds > 0) return ($"short by {FormatTime(projection.ShortSeconds)}", "red");
+        return minSeconds > 0 && lived >= minSeconds ? ("✓ met", "green") : ("needs min", "amber");
+    }
+
     private void Recompute()
     {
         // Colours are reassigned by index each time so they follow row order after adds and
@@ -263,18 +328,33 @@
             driven = _driven.Seconds.ToDictionary(item => item.Key, item => item.Value, StringComparer.OrdinalIgnoreCase);
             current = _driven.Current;
         }
+        var projections = ProjectTotals(driven);
         Totals = _rotation.Totals.Select(total =>
         {
             var lived = driven.TryGetValue(total.Name, out var value) ? value : 0;
-            // Over max wins, then under min; "met" needs a positive minimum reached by live
-            // driving time, so drivers without a minimum always show "needs min".
-            var (status, tone) = total.OverMax ? ("over max", "red") : !total.MeetsMin ? ("under min", "red") : total.MinSeconds > 0 && lived >= total.MinSeconds ? ("✓ met", "green") : ("needs min", "amber");
+            // A live projection replaces the planner's flags. Without one, over max wins, then
+            // under min. Either way "met" needs a positive minimum reached by live driving time,
+            // so a driver without a minimum and without a miss shows "needs min".
+            var (status, tone) = projections.TryGetValue(total.Name, out var projection)
+                ? LiveStatus(projection, lived, total.MinSeconds)
+                : total.OverMax ? ("over max", "red")
+                : !total.MeetsMin ? ("under min", "red")
+                : total.MinSeconds > 0 && lived >= total.MinSeconds ? ("✓ met", "green")
+                : ("needs min", "amber");
             return new DriverTotalRow(total.Name, colours.TryGetValue(total.Name, out var c) ? c : "#888", FormatTime(total.PlannedSeconds), FormatTime(lived), total.MinSeconds > 0 ? FormatTime(total.MinSeconds) : "—", status, tone);
         }).ToList();
 
         var visibleWarnings = _rotation.Warnings.ToList();
         if (_engine.RotationMismatch is { Length: > 0 } conflict) visibleWarnings.Add(conflict);
         if (_engine.AutoAdoptedLineup is { Count: >= 2 }) visibleWarnings.Add("Auto-updated from this session's Practice/Qualifying running order. Adjust below if the real pit lineup still differs.");
+        foreach (var (name, projection) in projections)
+        {
+            // Same precedence as the row status, so both always name the same miss.
+            if (projection.OverSeconds > 0)
+                visibleWarnings.Add($"{name} ends {FormatTime(projection.OverSeconds)} over the maximum if the rest runs as planned.");
+            else if (projection.ShortSeconds > 0)
+                visibleWarnings.Add($"{name} ends {FormatTime(projection.ShortSeconds)} short of the minimum if the rest runs as planned.");
+        }
         Warnings = string.Join(" · ", visibleWarnings);
 
         NowX = _liveElapsed >= 0 ? _liveElapsed / raceSeconds * TimelineWidth : -1;
